The vendor lookup can pick a vendor, or crash, when the user has not pointed at a vendor at all. A double-click anywhere in the grid, including a column header or empty space, counts as Select and raises Changed for whichever row happens to be selected. If the selection starts on a group row, or the row has no vendor name, Select throws instead of choosing a vendor. Clearing the lookup box can also leave the grid with no focused row. Select and double-click should act only on a real vendor row.

The control has two ways of choosing a vendor: the Select button and a double-click on the grid. Today gridView1_DoubleClick forwards straight to btnSelect_Click. The view raises DoubleClick for any double-click inside it, not just one on a data row. A double-click on a column header, for example to resize or sort, therefore runs the whole Select path. It reads the currently selected row, re-finds that vendor and raises Changed. Once btnSelect_Click has run, the Select button's DialogResult is also Cancel. So a stray header double-click picks a vendor the user never pointed at, and the hosting form probably acts on that as a real choice through vendorLookup1_Changed.

Inside btnSelect_Click, the code takes nRow[0] from GetSelectedRows and calls GetDataRow on it. It then casts rSelect["VendorName"] to string with no check. Two inputs break this. When the grid is grouped and the focused or first selected handle is a group row, GetDataRow gives null and the indexer throws a NullReferenceException. When the vendor row exists but VendorName is DBNull, the string cast throws InvalidCastException. Neither case is handled, so the exception escapes a click handler.

The lookup handler has a smaller gap of the same kind. GetDataSourceRowIndex gives -1 when EditValue is not in the list, and that includes the cleared state, since NullText is empty and the box can be emptied. Passing -1 to GetRowHandle gives no valid handle. Assigning that to FocusedRowHandle probably leaves the grid with no focused row. After that, Select finds nothing to act on, even though a moment earlier a vendor was focused.

I want a single rule for "the row the user means" and I want both entry points to honour it. For the double-click, the right test is where the mouse is. I take Control.MousePosition, convert it to grid client coordinates with dgVendor.PointToClient, and ask gridViewVendor.CalcHitInfo. If the hit is not InRow, or the hit row has no DataRow behind it, the double-click is ignored. GetDataRow is already how this file turns a handle into data. Using it instead of a separate "is data row" query keeps the null-row check identical to the one Select applies. GridHitInfo needs the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace, so that becomes a new using line.

I considered guarding the double-click with btnSelect.Enabled instead. That only says whether rows were loaded at Setup time, not whether the user clicked a row, so it would not stop the header case. I also considered focusing the hit row before forwarding. A double-click on a data row already focuses it, and in single-select mode the focused row is what GetSelectedRows reports, so that adds nothing.

For Select itself, I move row resolution into a small helper, FirstVendorRow. It walks the selected handles in order and returns the first whose DataRow is not null and whose VendorName is not null, or null if none qualify. btnSelect_Click then works from that row. The existing Length check goes away, because an empty array simply yields null. Walking the handles rather than only looking at index 0 keeps the "first one wins" rule for ordinary multi-row selections: if nRow[0] is a vendor row, the result is exactly what it is today. The only difference is that unusable handles no longer end in an exception. The comment above GetSelectedRows says only the first is used, so it has to be reworded to match.

Two examples make the difference concrete. Suppose the grid is grouped by State and the selection is the handles [-1, 4], where -1 is a group row and 4 is a vendor named "Acme Supply". Today GetDataRow(-1) is null and btnSelect_Click throws. With the new lines the helper skips -1, returns row 4, Find runs with "Acme Supply", and Changed is raised with that vendor. Now take a header double-click while row 2 is selected. Today Changed fires for row 2's vendor. With the new lines, CalcHitInfo reports no row and nothing happens.

In the lookup handler I return early when nPos is below zero, so the grid keeps whatever row it had. A valid name still maps through GetRowHandle exactly as before, so sorted and filtered grids behave as they do now. The existing comment about index versus handle stays true, and I add one line explaining the early return.

Some things stay the same on purpose. Find is still called with the same Equal filter on the name, and Changed is still raised only when Find succeeds. btnSelect.DialogResult is still set to Cancel at the end of every Select click. The All button path is untouched. The public surface does not change: Changed, the event args, AllowAllLookup and Setup keep their signatures, so the host form's designer wiring compiles as it is. One edge remains. A double-click on a vendor row before Setup has run still reaches companyParm. The designer's dataset starts empty, though, so without Setup there is no vendor row to hit.

A test should pin down several behaviours. A double-click whose hit info lands on a column header or empty area raises no Changed event. A selection whose first handle is a group row still raises Changed for the first real vendor after it. A row with a null VendorName is skipped rather than throwing. Clearing the lookup leaves FocusedRowHandle unchanged. A plain single selection of a named vendor must still give the same Changed payload as before, with all false and the vendor Find loaded.

@@ -18,6 +18,7 @@
 using DevExpress.XtraTabbedMdi;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace DALROTIX
 {
@@ -541,10 +542,17 @@
             }
         }
         /// <summary>
-        /// A double-click on the grid takes exactly the Select path.
+        /// A double-click on the grid takes the Select path only when it lands on a vendor row;
+        /// double-clicks on column headers, group rows or empty space are ignored.
         /// </summary>
         private void gridView1_DoubleClick(object sender, System.EventArgs e)
         {
+            System.Drawing.Point ptClient = dgVendor.PointToClient(Control.MousePosition);
+            GridHitInfo hitInfo = gridViewVendor.CalcHitInfo(ptClient);
+            if (!hitInfo.InRow || gridViewVendor.GetDataRow(hitInfo.RowHandle) == null)
+            {
+                return;
+            }
             btnSelect_Click(sender, e);
         }
         private void btnAll_Click(object sender, System.EventArgs e)
@@ -565,15 +573,14 @@
             DevExpress.XtraGrid.Views.Grid.GridView vwGrid = (DevExpress.XtraGrid.Views.Grid.GridView)dgVendor.MainView;
             if (vwGrid != null)
             {
-                // Row handles of the selection; only the first is used, so with several rows
-                // selected the first one wins.
+                // Row handles of the selection; the first one that holds a named vendor row is
+                // used, so group rows and rows without a name are passed over.
                 nRow = vwGrid.GetSelectedRows();
                 if (nRow != null)
                 {
-                    if (nRow.Length > 0)
+                    DataRow rSelect = FirstVendorRow(vwGrid, nRow);
+                    if (rSelect != null)
                     {
-                        DataRow rSelect = vwGrid.GetDataRow(nRow[0]);
-
                         vendorName = (string)rSelect["VendorName"];
                         // The vendor is re-read by an Equal filter on its name; Changed is raised
                         // only when Find returns true, otherwise nothing is raised.
@@ -590,12 +597,35 @@
             this.btnSelect.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Returns the first row among the given handles that is a vendor data row with a name,
+        /// or null when there is none. Group rows have no data row and are skipped.
+        /// </summary>
+        private DataRow FirstVendorRow(DevExpress.XtraGrid.Views.Grid.GridView vwGrid, int[] rowHandles)
+        {
+            foreach (int rowHandle in rowHandles)
+            {
+                DataRow rCandidate = vwGrid.GetDataRow(rowHandle);
+                if (rCandidate != null && !rCandidate.IsNull("VendorName"))
+                {
+                    return rCandidate;
+                }
+            }
+            return null;
+        }
+
         private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
             // Maps the chosen name to its row in the data source, then GetRowHandle turns that
             // index into a grid row handle, which can differ once the grid is sorted or filtered.
             // Focusing that handle brings the row into view.
             int nPos = lookupVendor.Properties.GetDataSourceRowIndex("VendorName", lookupVendor.EditValue);
+            // A cleared lookup or a name not in the list gives no index; the grid then keeps its
+            // current row instead of losing focus.
+            if (nPos < 0)
+            {
+                return;
+            }
             gridViewVendor.FocusedRowHandle = gridViewVendor.GetRowHandle(nPos);
         }
 	}
